The Noodle Extensions and Chroma checks only recognise a difficulty that lists the mod as a requirement. SongCore also lets a mapper list a mod as a suggestion, and such a map is reported as not using the mod at all, even when the player has it enabled. Callers should be able to ask for suggested mods to count as well, for both checks. This has to be opt-in: existing calls must keep compiling and keep getting the requirement-only answer, and the needed plugins must still be enabled before either check can be true.

The two public checks, IsNoodleMap and IsChromaMap, each confirm that SongCore and the relevant mod are enabled and then hand over to a private method. That method fetches the SongCore difficulty data and looks through _requirements for one fixed string, "Noodle Extensions" or "Chroma". Nothing else in the difficulty data is consulted, so the answer really means "this difficulty refuses to do without the mod", although the public names read more like "this difficulty uses the mod".

The gap is the suggestion list. SongCore keeps _suggestions next to _requirements in the same additional difficulty data, for mods a mapper recommends without making them mandatory. Chroma is a natural fit for it, since coloured lighting usually enriches a map without being needed to play it. For such a difficulty IsChromaMap returns false today, and a caller has no way to tell it apart from one that never mentions Chroma.

Simply widening the checks would be wrong. RewinderScreen calls IsNoodleMap with only the difficulty and branches on the result, so counting suggestions unconditionally would send some maps down that branch that do not take it now. A trailing optional parameter, includeSuggestions, defaulting to false, leaves that call meaning exactly what it means today and lets a new caller opt in where the broader answer is useful. An assembly built separately against the old signature would need rebuilding, which is probably the normal situation for these mods anyway.

I considered separate public methods for the suggested case, but a caller interested in either list would then have to combine two calls, and the plugin check would be written out twice more. One parameter on each existing method keeps the question in one place and makes the relation clear: with it set, the result can only move from false to true, never the other way, because the requirement list is still examined first and a match there returns immediately.

The two private methods already differ only in the string they compare. Adding a second list to each would turn two near copies into two longer ones, so I fold them into a single ListsCapability that takes the capability name and the flag. The literal names move to the public methods, next to the plugin names they belong with. That placement also shows plainly that the Noodle plugin is called "NoodleExtensions" in the loader while the map data spells it "Noodle Extensions" with a space; both spellings stay as they are.

I keep the SongCore-typed work in a private method and do not inline it into the public ones. The public methods test the enabled plugins first and only then call something that mentions ExtraSongData, which probably matters when SongCore is absent and its types cannot be loaded. The shared method preserves that boundary, and both plugin conditions remain untouched, so a suggested mod that is not enabled still gives false. That is the sensible answer too, because a suggestion has no effect on play when the mod is not running.

Take a difficulty with an empty _requirements and a _suggestions holding "Chroma", with both plugins enabled. Under the present lines IsChromaMap finds no match and returns false. Under the new lines the one-argument call also returns false, because the method stops after the requirement list when includeSuggestions is false. Passing true goes on to the suggestion list, matches "Chroma" and returns true.

Now take a difficulty that requires "Noodle Extensions" and suggests "Chroma". IsNoodleMap is true today and stays true with either value of the flag, since the requirement match returns before the flag is read. IsChromaMap is false today, false by default afterwards, and true only when suggestions are included. The two mods do not influence each other, as each call searches for its own name alone.

Missing data needs the same care on the second list as on the first. The present expression uses null-conditional access along the whole chain and compares the outcome with true, so a null difficulty, null additional data or null list all come out as false. The suggestion lookup follows the same pattern, which means a difficulty with no suggestion list gives false and does not throw. Matching stays an exact, case-sensitive string comparison for both lists, so the two cannot disagree about what counts as the mod's name.

A test should pin the default first: a suggestion-only difficulty gives false without the argument, for both mods. Then it should cover the same difficulty with the flag set, a required mod under both flag values, a null suggestion list with the flag set, and a suggested mod whose plugin is disabled. The file's opening summary and the comment inside IsChromaMap speak only of requirements, so both need rewording to stay true, and each public method deserves a short description of what the flag does and what it leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about a beatmap and the player's setup: personal best as a fraction of the
- * maximum score, whether non-zero rotation events or track animation events appear, whether Noodle
- * Extensions or Chroma requirements apply, whether a custom note is selected, and whether a note
+ * maximum score, whether non-zero rotation events or track animation events appear, whether a
+ * difficulty requires Noodle Extensions or Chroma or, when the caller asks for it, merely suggests
+ * them, whether a custom note is selected, and whether a note
  * is flagged fake. CustomJSONData types are looked up by name when the class loads, and each use
  * checks them for null before relying on them. Reflection accessors are built lazily on first use
  * and then cached in static fields shared by all callers. Plugin-dependent checks first confirm
@@ -130,38 +131,51 @@
             return false;
         }
 
-        private static bool RequiresNoodleExtensions(IDifficultyBeatmap difficultyBeatmap)
+        /// <summary>
+        /// Looks for a capability name in the difficulty's SongCore requirements and, when
+        /// includeSuggestions is set, in its suggestions too. Call only once SongCore is known to
+        /// be enabled.
+        /// </summary>
+        private static bool ListsCapability(IDifficultyBeatmap difficultyBeatmap, string capability, bool includeSuggestions)
         {
             ExtraSongData.DifficultyData difficulty = RetrieveDifficultyData(difficultyBeatmap);
             // Comparing with true turns a null anywhere in the chain into false.
-            return difficulty?.additionalDifficultyData?._requirements?.Any((string requirement) => requirement == "Noodle Extensions") == true;
-        }
-
-        public static bool IsNoodleMap(IDifficultyBeatmap difficultyBeatmap)
+            if (difficulty?.additionalDifficultyData?._requirements?.Any((string requirement) => requirement == capability) == true)
+                return true;
+
+            // A suggested mod is optional for the map, so it counts only when the caller asks.
+            if (!includeSuggestions)
+                return false;
+
+            return difficulty?.additionalDifficultyData?._suggestions?.Any((string suggestion) => suggestion == capability) == true;
+        }
+
+        /// <summary>
+        /// True when the difficulty requires Noodle Extensions. With includeSuggestions, a
+        /// difficulty that only suggests it counts as well.
+        /// </summary>
+        public static bool IsNoodleMap(IDifficultyBeatmap difficultyBeatmap, bool includeSuggestions = false)
         {
             // Both SongCore and NoodleExtensions must be enabled; otherwise the result is false
             // without reading SongCore difficulty data.
             if (PluginManager.EnabledPlugins.Any((PluginMetadata plugin) => plugin.Name == "SongCore") && PluginManager.EnabledPlugins.Any((PluginMetadata plugin) => plugin.Name == "NoodleExtensions"))
             {
-                return RequiresNoodleExtensions(difficultyBeatmap);
-            }
-
-            return false;
-        }
-
-        private static bool RequiresChroma(IDifficultyBeatmap difficultyBeatmap)
-        {
-            ExtraSongData.DifficultyData difficulty = RetrieveDifficultyData(difficultyBeatmap);
-            // As with Noodle, a missing difficulty, data or requirement list yields false.
-            return difficulty?.additionalDifficultyData?._requirements?.Any((string requirement) => requirement == "Chroma") == true;
-        }
-
-        public static bool IsChromaMap(IDifficultyBeatmap difficultyBeatmap)
-        {
-            // Requires SongCore and Chroma to be enabled before checking the requirement list.
+                return ListsCapability(difficultyBeatmap, "Noodle Extensions", includeSuggestions);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the difficulty requires Chroma. With includeSuggestions, a difficulty that
+        /// only suggests it counts as well.
+        /// </summary>
+        public static bool IsChromaMap(IDifficultyBeatmap difficultyBeatmap, bool includeSuggestions = false)
+        {
+            // Requires SongCore and Chroma to be enabled before checking what the map lists.
             if (PluginManager.EnabledPlugins.Any((PluginMetadata plugin) => plugin.Name == "SongCore") && PluginManager.EnabledPlugins.Any((PluginMetadata plugin) => plugin.Name == "Chroma"))
             {
-                return RequiresChroma(difficultyBeatmap);
+                return ListsCapability(difficultyBeatmap, "Chroma", includeSuggestions);
             }
 
             return false;
